Simplify the press and zoom handling in ProcessingInputInterface. Today the steps that forget a finished press are spelled out twice, once in Reset and once where a press is released, and both zoom sources, the wheel and the pinch, separately record a zoom action and then fill in its amount. The set-up of a new press also sits in the middle of UpdatePress and hides its flow. Each of these rules should be stated in one place, so that a later change to press state cannot reach only one copy. Clicks, rotation, zoom and the public members must behave exactly as now.

This class keeps the state of a press in several fields, and two places have to agree on what it means for no press to be active. Reset sets mPressed and mDragging to false and mFingerId to -1, and the end of UpdatePress does the same three assignments after a release. Nothing ties the two together. If someone adds another piece of per-press state, it is easy to clear it on release and miss it in Reset, or the other way round.

Zoom has a similar repetition. The wheel branch calls SetAction with EACTION_ZOOM and then writes mCurrentAction.fZoom, and the pinch branch does the same pair with its own position and amount. An action of that type only makes sense with its amount, so the two statements are really one step. A third zoom source that copied only the first of them would probably report a zoom that moves nothing.

The third awkward spot is the start of a press. Six statements inside the !mPressed branch set the flags, remember the position twice, record EACTION_ONE and note whether the press landed on the UI. They are not duplicated, but they are the counterpart of the clearing step, and reading them inline makes it harder to see that UpdatePress has a beginning, a drag and a release. Giving the beginning a name next to the clearing step puts both ends of the press state side by side.

So I want three small private methods: one that begins a press at a position, one that clears the press, and one that records a zoom with its position and amount. The obvious shortcut, calling Reset on release, is wrong: Reset also replaces mCurrentAction with an empty ActionData, which would wipe out the EACTION_CLICK recorded just above the release assignments, and it zeroes mLastPinch. The shared part is exactly the three press fields, so mLastPinch and the fresh ActionData stay in Reset itself.

For zoom I considered an extra amount parameter on SetAction, but clicks, rotation and the first press frame have no amount to give, so a thin method on top of SetAction is cleaner. I also thought about folding mPressed and mDragging into a single state value. That would touch every condition in the press logic for a gain this cleanup does not need, so the two flags stay.

Order matters in one spot. The press start reads mCurrentAction.bUIAction into mPressOnUI right after SetAction, which presumably is what works out that flag, so the two statements must move together and keep their order. The start also sets mDragging to false itself, and I leave that in rather than rely on every path that drops a press going through the clearing step. The return after the press start stays in UpdatePress, so the first held frame still does not fall through to the distance check.

Some values confirm that results do not move. A wheel delta of 1 with the mouse at (400, 300) gives EACTION_ZOOM at (400, 300) with fZoom 1, under both the present lines and the new ones. With a previous pinch of 200 and touches now at (100, 100) and (350, 100), the distance is 250, so both forms report a zoom at (225, 100) with an amount of 50 times 0.01, which is 0.5. After a release, both leave mPressed and mDragging false and mFingerId at -1.

The host player and LuaUtil read CurrentAction, PanelRayCast compares its eType with EACTION_CLICK, and Game calls Reset; none of those members changes its signature or meaning. A test should pin down that a release which reports a click still does so in the frame where the press is cleared, that Reset in the middle of a press leaves an empty action and lets the next held frame report EACTION_ONE, and that wheel and pinch both deliver type, position and amount together. Since the input comes from Unity's static Input, such checks probably have to run in play mode or by hand.

@@ -60,9 +60,7 @@
         public void Reset()
         {
             mCurrentAction = new ActionData();
-            mPressed = false;
-            mDragging = false;
-            mFingerId = -1;
+            ClearPress();
             mLastPinch = 0f;
         }
 
@@ -84,8 +82,7 @@
             float wheel = Input.mouseScrollDelta.y;
             if (wheel != 0f)
             {
-                SetAction(EAction.EACTION_ZOOM, Input.mousePosition);
-                mCurrentAction.fZoom = wheel;
+                SetZoom(Input.mousePosition, wheel);
                 return;
             }
             UpdatePress(Input.GetMouseButton(0), Input.mousePosition);
@@ -100,8 +97,7 @@
                 float pinch = Vector2.Distance(touches[0].position, touches[1].position);
                 if (mLastPinch > 0f)
                 {
-                    SetAction(EAction.EACTION_ZOOM, (touches[0].position + touches[1].position) * 0.5f);
-                    mCurrentAction.fZoom = (pinch - mLastPinch) * 0.01f;
+                    SetZoom((touches[0].position + touches[1].position) * 0.5f, (pinch - mLastPinch) * 0.01f);
                 }
                 mLastPinch = pinch;
                 return;
@@ -126,12 +122,7 @@
             {
                 if (!mPressed)
                 {
-                    mPressed = true;
-                    mDragging = false;
-                    mPressPos = pos;
-                    mLastPos = pos;
-                    SetAction(EAction.EACTION_ONE, pos);
-                    mPressOnUI = mCurrentAction.bUIAction;
+                    BeginPress(pos);
                     return;
                 }
                 if (!mDragging && Vector2.Distance(pos, mPressPos) > CLICK_MOVE_LIMIT)
@@ -153,9 +144,31 @@
                 SetAction(EAction.EACTION_CLICK, pos);
                 mCurrentAction.bUIAction |= mPressOnUI;
             }
+            ClearPress();
+        }
+
+        private void BeginPress(Vector2 pos)
+        {
+            mPressed = true;
+            mDragging = false;
+            mPressPos = pos;
+            mLastPos = pos;
+            SetAction(EAction.EACTION_ONE, pos);
+            mPressOnUI = mCurrentAction.bUIAction;
+        }
+
+        // Forgets the press and its finger, but not the action already set for this frame.
+        private void ClearPress()
+        {
             mPressed = false;
             mDragging = false;
             mFingerId = -1;
+        }
+
+        private void SetZoom(Vector2 pos, float amount)
+        {
+            SetAction(EAction.EACTION_ZOOM, pos);
+            mCurrentAction.fZoom = amount;
         }
 
         private void SetAction(EAction type, Vector2 pos)
